The context parameter keys can only be used one constant at a time. Code that receives a key as text, for example from a stored policy, has no way to ask whether it is a known context parameter or which of the three key classes it belongs to, so each such place has to keep its own list. Please make it possible to get all keys of each class in declaration order, and to look up a key text and learn every class that declares it, including a text declared in two classes. Existing constants and their values must stay as they are.

What exists today is a set of string constants in three nested static classes, ClassificationParams, DisplayData and TextExtraction. The header states the rule they follow: every value is exactly the text of its constant's name. That serves code that already knows which key it wants and writes, say, ClassificationParams.DataLocation. It gives nothing to code that starts from the other end, with a string in hand and a question about it.

That second situation is a real one. I know that LegacyDlpPolicyUtils takes contextPredicate.ContextParameter, passes it to Enum.Parse for a type called ContextParameters, and then compares the result with ContextParameters.Channel. That usage treats ContextParameters as an enum, so it is probably a different type with the same name, and I leave it alone. It does show that parameter names reach the program as text, and an enum gives a membership check that plain constants do not.

The cause is simply that the constants are never gathered anywhere. Channel, Scope and IncidentSource sit side by side, but no member says that they belong together or that the set is complete. A caller that wants to validate a key must spell out its own list, and that list falls behind silently when a constant is added here. The knowledge belongs with the declarations.

I want two things. Each nested class gets an AllKeys property returning its keys in the order they are declared. The outer class gets FindGroups, which takes a key text and answers with the classes that declare it. Validation then needs no member of its own, because a result of KeyGroups.None means the text is unknown.

The answer has to be able to name more than one class. DeviceType is a constant both in ClassificationParams and in DisplayData, and by the header's rule both hold the text "DeviceType". A lookup that returned the first match would hide one of the two, and which one would depend on the order of the checks. So KeyGroups is a flags enum with the values 1, 2 and 4, and FindGroups checks all three classes without stopping early.

The obvious alternative is reflection: walk the public constants of each nested type and collect their values. It could not forget a constant, which is attractive. But it makes the result depend on field metadata at run time, and the order in which reflection returns fields is not something the platform promises, so declaration order would rest on an accident. Explicit lists are checked by the compiler, since a misspelt name does not build, and their order is the one I write. Reflection is better used in a test.

The weakness of explicit lists is that someone adds a constant and forgets the list. One long list at the bottom of ClassificationParams, with 44 names, would invite exactly that. I therefore keep short lists directly under the run of constants each one covers: IncidentKeys after DataLocation, FileKeys after DataSize, EmailKeys after HasEmailAttachment, and so on. Whoever adds a key has the matching list close by, and the header comment says that a new constant has to go into it.

Those short lists stay private. Their names describe where the constants stand in the file, and I do not want callers to read a policy meaning into them. Only the joined list is public. JoinSections, a private helper on the outer class, copies the sections into one list and returns it through AsReadOnly, so no caller can alter the shared set. The nested classes can call it because a nested type may use the private members of the type that contains it.

Initialisation order deserves some care. Static field initialisers in a class run in textual order, so KeyList has to come after the sections it joins. In each class it is the last field, placed below the final section. If it were moved above them, JoinSections would receive null sections and AddRange would throw while the type initialises, so the position matters and is not only a matter of taste.

I expose AllKeys as a property and not as a public field. These classes hold nothing but public string constants near the places I touch, and other code may enumerate their public static fields, for instance for localisation; that still has to be checked. A property together with private fields leaves the set of public fields unchanged, so such code would keep seeing only the constants. The DontLocalize markers are not touched, and the lists refer to the constants by name, which introduces no new string literals.

Two inputs make the behaviour concrete. With the text "DeviceType", the present code offers only an equality comparison against a constant the caller has already picked, so nothing reports both owners. With the new lookup, FindGroups("DeviceType") returns ClassificationParams combined with DisplayData, numerically 3. With "EmailToNumber" the result is ClassificationParams alone, value 1, because only that class lists it.

For a near miss such as "devicetype" the result is None, value 0. The search goes through Contains on a collection of strings, which compares exact text with case. That suits keys whose values are defined as the exact text of a name, since accepting a different case would approve a string that then fails in an ordinary comparison with the constant. A null key also yields None, because no list contains null and Contains accepts it, so no separate guard is needed. Surrounding blanks are not trimmed either, for the same reason as case.

On cost, the lists hold 44, 20 and 4 entries, and each is built once when its class is first used. A linear search over that is small, and a dictionary or set would add a second structure beside the ordered list for little gain. Constants remain constants, so code that uses them still compiles the value in and does not trigger the list building merely by naming one.

Tests should pin three things. First, for each nested class, the set of its public literal string fields, found by reflection, equals the set in AllKeys with no duplicates; this is what catches a forgotten entry. Second, FindGroups gives both classes for "DeviceType", a single class for a key such as "CodePage", and None for an unknown text, a wrong-case text and null. Third, AllKeys begins and ends where the declarations do, for example Channel first and UserAgent last in ClassificationParams, which guards the order in which the sections are joined.

@@ -3,8 +3,12 @@
  * parameters, display data and text extraction. Every value is exactly the text of its constant's
  * name. Each constant is compiled into the code that uses it, so changing a value needs those
  * callers rebuilt. Most constants carry the DontLocalize attribute from Caltavex.Utils.Resources,
- * and the unmarked ones are listed where each class opens.
+ * and the unmarked ones are listed where each class opens. The constants are also gathered into
+ * short lists beside their declarations, so a new constant has to be added to the list below it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Caltavex.Utils.Resources;
 
 namespace Caltavex.Common.Policy
@@ -15,6 +19,19 @@
 	public static class ContextParameters
 	{
 		/// <summary>
+		/// Names the nested classes that declare a key. The values combine, because one key text
+		/// can be declared in more than one class, as DeviceType is.
+		/// </summary>
+		[Flags]
+		public enum KeyGroups
+		{
+			None                 = 0,
+			ClassificationParams = 1,
+			DisplayData          = 2,
+			TextExtraction       = 4
+		}
+
+		/// <summary>
 		/// Unmarked by DontLocalize here are Channel, Scope, IncidentSource, IncidentDestination,
 		/// DataLocation, FileSize through EmailBcc, and PrinterName; every other key in this class
 		/// carries the attribute.
@@ -26,6 +43,11 @@
 			public const string IncidentSource 	        = "IncidentSource";
 			public const string IncidentDestination      = "IncidentDestination";
 			public const string DataLocation            = "DataLocation";
+			private static readonly string[] IncidentKeys =
+			{
+				Channel, Scope, IncidentSource, IncidentDestination, DataLocation
+			};
+
             /// <summary>
             /// ItemType and FileName carry DontLocalize, while the file-property keys after them,
             /// from FileSize on, do not.
@@ -46,6 +68,13 @@
 			public const string AuthorUserName	        = "AuthorUserName";
 			public const string AllFileProperties	    = "AllFileProperties";
 			public const string DataSize		        = "DataSize";
+			private static readonly string[] FileKeys =
+			{
+				ItemType, FileName, FileSize, FileTitle, FileCompany, FileTemplate, FileSubject,
+				FileCreationTime, FileModificationTime, FileAccessTime, DataFormat, AuthorUserName,
+				AllFileProperties, DataSize
+			};
+
 			/// <summary>
 			/// EmailFrom, EmailTo, EmailCc and EmailBcc are separate keys from the matching count
 			/// keys below, such as EmailToNumber.
@@ -68,6 +97,12 @@
 			public const string EmailBccNumber	        = "EmailBccNumber";
 			[DontLocalize]
 			public const string HasEmailAttachment      = "HasEmailAttachment";
+			private static readonly string[] EmailKeys =
+			{
+				EmailFrom, EmailTo, EmailCc, EmailBcc, EmailAddresseesNumber, EmailToNumber,
+				EmailCcNumber, EmailBccNumber, HasEmailAttachment
+			};
+
 			[DontLocalize]
 			public const string ApplicationGroupId      = "ApplicationGroupId";
 			public const string PrinterName             = "PrinterName";
@@ -87,6 +122,12 @@
 			public const string LinkType                = "LinkType";
 			[DontLocalize]
 			public const string DestinationDisplayName  = "DestinationDisplayName";
+			private static readonly string[] TargetKeys =
+			{
+				ApplicationGroupId, PrinterName, URL, Port, SSID, MACAddress, Authentication,
+				Encryption, LinkType, DestinationDisplayName
+			};
+
 			/// <summary>
 			/// User and Domain are the plain strings "User" and "Domain", so a key spelled the same
 			/// elsewhere names the same entry in any shared lookup.
@@ -103,6 +144,21 @@
 			public const string AuthenticationMethod    = "AuthenticationMethod";
 			[DontLocalize]
 			public const string UserAgent	            = "UserAgent";
+			private static readonly string[] UserAndDeviceKeys =
+			{
+				User, Domain, DeviceType, DeviceId, AuthenticationMethod, UserAgent
+			};
+
+			private static readonly ReadOnlyCollection<string> KeyList =
+				JoinSections(IncidentKeys, FileKeys, EmailKeys, TargetKeys, UserAndDeviceKeys);
+
+			/// <summary>
+			/// All classification keys, in the order they are declared.
+			/// </summary>
+			public static ReadOnlyCollection<string> AllKeys
+			{
+				get { return KeyList; }
+			}
 		}
 
 		/// <summary>
@@ -119,6 +175,11 @@
 			public const string EmailNormalizedSubject  = "EmailNormalizedSubject";
 			[DontLocalize]
 			public const string EmailPriority           = "EmailPriority";
+			private static readonly string[] EmailKeys =
+			{
+				EmailBody, EmailSubject, EmailNormalizedSubject, EmailPriority
+			};
+
 			public const string ActiveUser              = "ActiveUser";
 			[DontLocalize]
 			public const string ActiveUserId            = "ActiveUserId";
@@ -129,6 +190,11 @@
 			public const string ApplicationGroupName     = "ApplicationGroupName";
 			[DontLocalize]
 			public const string GroupName               = "GroupName";
+			private static readonly string[] ApplicationKeys =
+			{
+				ActiveUser, ActiveUserId, Application, InstallerName, ApplicationGroupName, GroupName
+			};
+
 			[DontLocalize]
 			public const string DeviceParentHwId        = "DeviceParentHwId";
 			[DontLocalize]
@@ -152,6 +218,22 @@
 			public const string WebPageTitle            = "WebPageTitle";
 			[DontLocalize]
 			public const string ReferrerURL             = "ReferrerURL";
+			private static readonly string[] DeviceAndPageKeys =
+			{
+				DeviceParentHwId, DeviceParentInstanceId, DevicePortName, DeviceDescription, DeviceInfo,
+				DeviceType, DeviceFileType, FileExtension, WebPageTitle, ReferrerURL
+			};
+
+			private static readonly ReadOnlyCollection<string> KeyList =
+				JoinSections(EmailKeys, ApplicationKeys, DeviceAndPageKeys);
+
+			/// <summary>
+			/// All display data keys, in the order they are declared.
+			/// </summary>
+			public static ReadOnlyCollection<string> AllKeys
+			{
+				get { return KeyList; }
+			}
 		}
 
 		/// <summary>
@@ -171,6 +253,45 @@
 			/// </summary>
 			[DontLocalize]
 			public const string IndexInContainerInt32   = "IndexInContainerInt32";
+			private static readonly string[] TextKeys =
+			{
+				CodePage, DataEncoding, IsContainer, IndexInContainerInt32
+			};
+
+			private static readonly ReadOnlyCollection<string> KeyList =
+				JoinSections(TextKeys);
+
+			/// <summary>
+			/// All text extraction keys, in the order they are declared.
+			/// </summary>
+			public static ReadOnlyCollection<string> AllKeys
+			{
+				get { return KeyList; }
+			}
+		}
+
+		/// <summary>
+		/// Returns every group that declares a key with exactly this text, or None when there is
+		/// none. The comparison is case-sensitive, and null belongs to no group.
+		/// </summary>
+		public static KeyGroups FindGroups(string key)
+		{
+			KeyGroups groups = KeyGroups.None;
+			if (ClassificationParams.AllKeys.Contains(key))
+				groups |= KeyGroups.ClassificationParams;
+			if (DisplayData.AllKeys.Contains(key))
+				groups |= KeyGroups.DisplayData;
+			if (TextExtraction.AllKeys.Contains(key))
+				groups |= KeyGroups.TextExtraction;
+			return groups;
+		}
+
+		private static ReadOnlyCollection<string> JoinSections(params string[][] sections)
+		{
+			List<string> keys = new List<string>();
+			foreach (string[] section in sections)
+				keys.AddRange(section);
+			return keys.AsReadOnly();
 		}
 	}
 }
